When a pet appears on the dance stage, its happy and upset clips load one after another in the background. A Happy or Upset mood that the match reports before its clip is ready is dropped without trace, so a pet joining mid-song often misses its first reactions even though the clip turns up a moment later. While loading is still in progress, the latest mood request should be kept and played as soon as its clip becomes available, unless it has gone stale. Requests that come after loading has finished or failed should behave exactly as they do now.

At present `SetPetMood` sends Happy to `PlayHappyAnimation` and Upset to `PlayUpsetAnimation`. Each one checks `OwnerAni[HappyAni]` (or `OwnerAni[UpsetAni]`) and crossfades to it only when that state exists, then blends `NormalAni` at weight 1. The states are created by the `PrepareDanceAnimation` coroutine, which `OnBodyCreated` starts. It loads normal, then happy, then upset, yielding on each load. Until the matching `AddClip` call runs, the state lookup returns null and the mood is simply ignored. Nothing records that a request came in.

The match code calls `SetPetMood(PetDanceMood.Happy)` and `SetPetMood(PetDanceMood.Upset)` on hits and misses. Those calls can easily land in the window right after the pet's body is created, while the coroutine is still waiting on a load. The normal loop may already be playing at that point, because it crossfades as soon as it is ready. So the pet looks set up, yet it fails to react to the first notes. The cause is the ordering, not a fault in the clips.

I want a short-lived, single-slot hold. While the coroutine is loading, a mood whose clip is missing is stored with the time it arrived, and a newer request replaces an older one. When the coroutine finishes a happy or upset load, it checks the slot. If the held mood matches the clip just added and was requested recently enough, it plays through the normal `PlayHappyAnimation` or `PlayUpsetAnimation` path, so the crossfade and the blend of the normal loop stay exactly as they are. If the load failed, or the held mood is for the other clip, the slot is left alone or cleared as needed. When the coroutine ends, whatever is still held is discarded.

I thought about a queue of every request, but these moods react to individual notes. Replaying a burst of stale reactions one after another would look worse than missing them. Keeping only the latest request matches what the match code means: the pet's current mood.

I also thought about holding the request without any time limit. A single slow load could then fire a Happy several seconds after the hit it belonged to, maybe after the player has already missed a string of notes. So a held mood carries `Time.time` and is only played if the clip arrives within a fixed lifetime, which I am setting to 2 seconds as a constant. `Time.time` is the same clock family the cooldown in `Update` uses via `Time.deltaTime`, so a paused time scale pauses both consistently.

To tell "still loading" apart from "loading finished and the clip failed", I need a flag. It is set to true right where `OnBodyCreated` starts the coroutine and cleared at the end of the coroutine body. That point comes after the `OwnerPetAniInfo` check, so it also runs when that info is null. When the flag is false, a missing clip means it will never arrive. In that case the request is not held and behaviour is what it is today: no crossfade, the blend of normal still runs. `BeRemoved` already calls `StopAllCoroutines`, which would leave the flag stuck at true, so right after that call I clear both the loading flag and the held mood.

In the play methods the only change is an else branch on the state check. When the state is missing, the mood is handed to the hold helper, which records it only while loading. The `Blend(NormalAni, 1)` that follows still runs whether or not the request was held, so nothing a current caller sees changes once loading is done. `SetPetMood`'s non-dancer and other-mood paths are untouched. A non-dancer never starts the coroutine, so the loading flag stays false for it.

The resolve helper runs from the coroutine, at the point where `m_bIsDancer` is already true. `PlayHappyAnimation` therefore gets past its dancer check and finds the state it needs. The helper calls it only after the layer, wrap mode and weight have been set on the new state, so the crossfade starts from weight 0 on layer 3 as the file intends. On a failed load, the helper is called with a false argument. It clears a matching held mood without playing anything, so a doomed Happy does not linger until the end of loading.

Example one: normal is ready at 0.2 s, Happy is requested at 0.3 s, and the happy clip is added at 0.8 s. Today the request at 0.3 s finds no `HappyAni` state, blends normal, and the Happy is lost. Under the new lines the request is held with time 0.3. At 0.8 s the happy load resolves it, 0.8 − 0.3 = 0.5 is within 2, and the pet crossfades into the happy clip.

Example two: Happy at 0.3 s and Upset at 0.5 s, happy clip added at 0.8 s, upset at 1.2 s. The Upset replaces the held Happy. At 0.8 s the happy resolve sees a different held mood and does nothing. At 1.2 s the upset resolve plays Upset, since 1.2 − 0.5 = 0.7 is within 2. Today both requests vanish. If instead the upset clip arrived at 3.0 s, 3.0 − 0.5 = 2.5 would exceed the lifetime and the held request would be dropped silently, the same outcome as today.

A test should pin down the following. A mood requested before its clip is added plays once when the clip is added. Only the most recent request survives. A request older than the lifetime is discarded. A failed load clears a matching held mood. After the coroutine ends, a mood whose clip never loaded is neither held nor played later. After `BeRemoved`, nothing held can fire. The emotion sprite and the network report in `SetPetEmotion` have nothing to do with this and stay as they are.

I also need to update the `SetPetMood` summary. It currently says non-Happy/Upset moods and non-dancers leave the animation playing, which is still true, but it should also say that requests made during loading are held briefly.

@@ -39,6 +39,20 @@
     /// </summary>
     private Pet_DanceEmotionSprite m_PetEmotion;
 
+    /// <summary>
+    /// True while PrepareDanceAnimation is still loading clips. A Happy or Upset request whose
+    /// clip is not added yet is held in m_PendingMood, latest one only, and played once the clip
+    /// arrives.
+    /// </summary>
+    private bool m_bLoadingDanceAni = false;
+    private bool m_bHasPendingMood = false;
+    private PetDanceMood m_PendingMood = PetDanceMood.Happy;
+    private float m_fPendingMoodTime = 0;
+    /// <summary>
+    /// Seconds a held mood stays valid. A clip that arrives later than this does not play it.
+    /// </summary>
+    private const float c_fPendingMoodLifetime = 2f;
+
     #region 动作
     /// <summary>
     /// Clip keys in OwnerAni, separate from the loader asset names held in OwnerPetAniInfo.
@@ -128,6 +142,7 @@
 
                 if (OwnerPetAniInfo != null)
                 {
+                    m_bLoadingDanceAni = true;
                     StartCoroutine("PrepareDanceAnimation");
                 }
             }
@@ -138,6 +153,9 @@
         base.BeRemoved();
 
         StopAllCoroutines();
+        // Loading is stopped, so nothing held can be played any more.
+        m_bLoadingDanceAni = false;
+        m_bHasPendingMood = false;
 
         if (OwnerAni != null)
         {
@@ -167,7 +185,9 @@
 
     /// <summary>
     /// Only Happy and Upset have clips. Any other mood, or a non-dancer, leaves the current
-    /// animation playing.
+    /// animation playing. A Happy or Upset request made while the clips are still loading is
+    /// held (latest request only) and plays when its clip is added, if that happens within
+    /// c_fPendingMoodLifetime seconds.
     /// </summary>
     public void SetPetMood(PetDanceMood mood)
     {
@@ -297,10 +317,13 @@
                 OwnerAni[HappyAni].wrapMode = WrapMode.Once;
                 OwnerAni[HappyAni].layer = 3;
                 OwnerAni[HappyAni].weight = 0;
+
+                ResolvePendingMood(PetDanceMood.Happy, true);
             }
             else
             {
                 Debug.LogError("Can not Get Pet Happy Animation. Animation Name : " + strTempAniName);
+                ResolvePendingMood(PetDanceMood.Happy, false);
             }
 
             strTempAniName = OwnerPetAniInfo.m_strDanceUpsetAni;
@@ -316,12 +339,19 @@
                 OwnerAni[UpsetAni].wrapMode = WrapMode.Once;
                 OwnerAni[UpsetAni].layer = 3;
                 OwnerAni[UpsetAni].weight = 0;
+
+                ResolvePendingMood(PetDanceMood.Upset, true);
             }
             else
             {
                 Debug.LogError("Can not Get Pet Upset Animation. Animation Name : " + strTempAniName);
-            }
-        }
+                ResolvePendingMood(PetDanceMood.Upset, false);
+            }
+        }
+
+        // Loading is over; a mood still held here has no clip left to wait for.
+        m_bLoadingDanceAni = false;
+        m_bHasPendingMood = false;
     }
 
     private void Update()
@@ -350,6 +380,10 @@
                 {
                     OwnerAni.CrossFade(HappyAni);
                 }
+                else
+                {
+                    HoldMood(PetDanceMood.Happy);
+                }
                 if (OwnerAni[NormalAni] != null)
                 {
                     // Keeps the normal loop at full weight under the happy clip, so the dance
@@ -369,10 +403,53 @@
                 {
                     OwnerAni.CrossFade(UpsetAni);
                 }
+                else
+                {
+                    HoldMood(PetDanceMood.Upset);
+                }
                 if (OwnerAni[NormalAni] != null)
                 {
                     OwnerAni.Blend(NormalAni, 1);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a mood whose clip is not added yet, but only while loading is in progress; after
+    /// loading, a missing clip will never arrive and the request is ignored as before.
+    /// </summary>
+    private void HoldMood(PetDanceMood mood)
+    {
+        if (m_bLoadingDanceAni)
+        {
+            m_bHasPendingMood = true;
+            m_PendingMood = mood;
+            m_fPendingMoodTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Called by PrepareDanceAnimation once a mood clip has been added or has failed. A held
+    /// request for that mood plays only if the clip exists and the request is still recent.
+    /// </summary>
+    private void ResolvePendingMood(PetDanceMood mood, bool bClipLoaded)
+    {
+        if (!m_bHasPendingMood || m_PendingMood != mood)
+        {
+            return;
+        }
+
+        m_bHasPendingMood = false;
+        if (bClipLoaded && Time.time - m_fPendingMoodTime <= c_fPendingMoodLifetime)
+        {
+            if (mood == PetDanceMood.Happy)
+            {
+                PlayHappyAnimation();
+            }
+            else if (mood == PetDanceMood.Upset)
+            {
+                PlayUpsetAnimation();
             }
         }
     }
